When a row's advance and deductions exceed its net salary, the amount to pay is simply set to zero and the excess is lost. Payroll needs to be able to ask how much was left uncovered, so it can be recovered later. Existing row results must not change.

CalculeazaRestDePlata sets RestDePlata to SalariuNet minus Avans minus TotalRetineri, then replaces anything at or below zero with zero. That is right for a payment, since nobody is paid a negative sum, but it discards the size of the overrun. The comment there already has the case: net 1000, advance 600, deductions 500 gives -100, which becomes 0. A row with deductions of 5000 instead of 500 ends with the same 0, so RestDePlata alone cannot distinguish an exact match from a large debt.

I want a separate public method, GetSumaNeacoperita, that computes the opposite difference, Avans plus TotalRetineri minus SalariuNet, floored at zero. Letting RestDePlata go negative would be shorter but would change what existing consumers receive. Having CalculeazaRestDePlata write the figure to the row would need a new column on StatPlataDetaliiRow, probably with storage behind it, which is more than this need justifies. Keeping it as state on the calculator is worse, because the value would belong to whichever row ran last. A method that only reads the row avoids all of that.

For 1000, 600 and 500 the row still gets RestDePlata 0, and the new method returns 100. For 1000, 300 and 500 the amount to pay is 200 and the uncovered sum is 0. When the two sides are equal, both are 0. I leave the result unrounded: whole units suit a payment, but a sum to be recovered should keep its fraction, so 1000, 600 and 500.40 gives 100.40. If any operand is null the result stays null, because the lifted comparison is false, and that matches how the amount to pay treats missing data.

The method depends on SalariuNet and TotalRetineri being set already. The existing calling code assigns TotalRetineri from GetTotalRetineri and then calls CalculeazaSalariuNetSiRestDePlata, so asking after that point is safe, and the header comment should state the requirement. Tests should pin the overrun, the exact match, the covered case, the fractional case and a null operand, and also check that calling the method leaves RestDePlata untouched.

@@ -5,6 +5,8 @@
  * then contributions are derived from VenitBrut. Net salary is gross minus four contributions and
  * tax, floored at zero. The amount to pay is net minus Avans and TotalRetineri, floored at zero
  * and rounded to whole units, so TotalRetineri must be set on the row before it runs.
+ * GetSumaNeacoperita reports the part of Avans and TotalRetineri that the net salary could not
+ * cover; it needs SalariuNet and TotalRetineri already set and does not modify the row.
  */
 using System;
 
@@ -26,10 +28,22 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public decimal? GetSumaNeacoperita(StatPlataDetaliiRow sp)
+        {
+            // Example: net 1000, advance 600, deductions 500 gives 100. Left unrounded, so the
+            // exact sum can be recovered later; a null operand gives null.
+            decimal? sumaNeacoperita = sp.Avans + sp.TotalRetineri - sp.SalariuNet;
+            if (sumaNeacoperita <= 0)
+                sumaNeacoperita = 0;
+
+            return sumaNeacoperita;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void CalculeazaRestDePlata(StatPlataDetaliiRow sp)
         {
             // Example: net 1000, advance 600, deductions 500 gives -100, which the next test
-            // clamps to 0.
+            // clamps to 0. GetSumaNeacoperita returns the 100 that is dropped here.
             sp.RestDePlata = sp.SalariuNet - sp.Avans - sp.TotalRetineri;
             if (sp.RestDePlata <= 0)
                 sp.RestDePlata = 0;
